Loading a piece or a list of pieces silently drops any movement whose model code or counter type code has no matching row. A caller gets a shorter list, or null for a movement that does exist, and cannot tell this from "nothing found". Callers should be able to ask, for both the single lookup by field and the list, that such movements are kept, with the missing model or counter type left null. Existing calls must keep returning exactly what they return now. This matters to anyone who needs a complete list or wants to find incomplete reference data.

Both loaders build the same query shape. They take the filtered pmvtent rows, join them to pmodstk on CODMOD_MS, and join the outcome to ptypcsk on CODTYP_CS. Both steps use Join, which is an inner join, so a row survives only when it finds a partner on each side. The header comment says so openly: an entity with no matching model or type row is left out of the results. The behaviour is known, but a caller who does not want it has no way round it.

The single lookup shows the cost best. When the joined query yields nothing, LoadPiece returns null, and its own comment admits that null has two meanings: no entity matched, or the joins removed every match. Those are very different answers. One says the identifier is wrong; the other says the movement is there but its reference data is incomplete. In LoadPieces the same loss is quieter still, because the list is just shorter than the set of matching movements and nothing marks the gap.

Take three movements that pass the filter, where the first and third have both codes known and the second has a CODMOD_MS with no row in pmodstk. Today LoadPieces gives back two pieces. With the new choice switched on it gives back three, and the second has its pmvtent row and its counter type but a null model. With the choice off it still gives two. For LoadPiece, asking for that second movement by IDTMVT_ME yields null today, and yields a piece with a null model once unmatched rows are kept.

I want this to be a choice and not a new default. Code that receives a Piece today can rely on the model and the counter type both being present, since the inner joins guarantee it. If the loaders began returning pieces with a null there, callers that read a property of the model would probably start failing. So the present calls pass false to the new parameter and keep the inner joins, and only a caller who asks for the wider result has to deal with nulls.

The next question is how to expose it. Adding a fourth optional parameter to the existing methods looks shorter, but these methods presumably implement IMovementPieceManager, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. It would also break code compiled against the current signature. Overloads avoid both problems. The old signatures stay as they are, including the default on withMovements, and each hands over to a longer version that takes keepUnmatched as a required argument.

Making the argument required matters for overload resolution too. On LoadPieces, a call with two or three arguments can only bind to the old method, because the new one needs four. On LoadPiece I deliberately leave out a variant taking an identifier and a bool. A call passing a field name and a bool value binds to the field and object version today, and a string and bool overload would be a better match and would quietly take it over. Someone who wants to look up by identifier and keep unmatched rows can pass "IDTMVT_ME" as the field to the four-argument version.

The interface itself is outside this change. Code that obtains the manager as IMovementPieceManager does not see the new overloads until that interface declares them, so for now they are available only on the concrete class. I accept that as a first step, because the capability has to exist here before it can be declared there, and widening the interface would oblige any other implementation to follow.

For the query, I do not want two variants of the joins written out in each loader, which would make four copies of the same keys. I move the joining into one private method, JoinModelAndType, that both loaders call with their own filtered query and the flag. An anonymous type cannot be named as the return type of that method, so it needs a small private row class. I keep the member names ent, mod and typ that the anonymous type has, because the code that reads the rows afterwards uses those names and then needs no change.

The kept variant uses a group join followed by DefaultIfEmpty for each table, which is the left join form that Entity Framework Core translates to SQL. I write it in query syntax, because the method form needs two extra intermediate projections and is hard to read. The inner variant stays as two Join calls with the same keys and the same order of tables. I considered always running left joins and filtering out nulls when the flag is off, but that changes the query behind every present call for no gain.

There are edge cases to think through. A movement missing both rows comes back with both the model and the type null. A movement whose code is itself null, if the column allows it, matches nothing and is kept in the same way. If a code matched several rows in either table, both variants would repeat the movement, so the flag neither causes nor cures that. The flag also does not touch the filter: a movement excluded by the criteria stays excluded, and null from LoadPiece with the flag on then means only that no entity matched.

One subtlety concerns LoadPiece when the field is not unique. It takes the first joined row without any ordering, so with the flag on the row it picks may be an unmatched one where the default call would have returned a complete one. That follows from asking for unmatched rows and affects only the new overload. The lines of a piece are fetched by IDTMVT_ME according to the header, so a missing model or type should not affect them. The header and the comment on the null result both need rewording, since they describe the inner joins as the only behaviour.

Tests should pin down the default first: with one movement lacking a model row and one lacking a type row, the old signatures return neither, in the list and in the single lookup. Then the same data with keepUnmatched set should return both, each with exactly the missing part null and the other part filled. A fully matched movement should come out the same either way, and an unknown identifier should still give null with the flag on. Since the point is the translation to SQL, these are worth running against a relational provider and not only an in-memory one.

@@ -2,8 +2,9 @@
  * Loads stock movement documents by joining each matching pmvtent row to its pmodstk row on
  * CODMOD_MS and its ptypcsk row on CODTYP_CS. It then attaches the lines returned by
  * IMovementManager.GetPieceLines for the entity's IDTMVT_ME. Both loaders cast the DAL to IEfDal
- * to reach the EF context, so they need an EF-backed DAL. Because both joins are inner, an entity
- * with no matching model or type row is left out of the results.
+ * to reach the EF context, so they need an EF-backed DAL. By default both joins are inner, so an
+ * entity with no matching model or type row is left out of the results. The overloads that take
+ * keepUnmatched can keep such entities, with the missing model or type left null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,26 @@
     /// </summary>
     public async Task<Piece> LoadPiece(ILanteNiaDal dal, string field, object value)
     {
+        return await LoadPiece(dal, field, value, false);
+    }
+
+    /// <summary>
+    /// Same lookup; passing keepUnmatched as true also finds an entity that has no model or type
+    /// row, and leaves Model or CounterType null on the returned piece.
+    /// </summary>
+    public async Task<Piece> LoadPiece(ILanteNiaDal dal, string field, object value, bool keepUnmatched)
+    {
         // Throws InvalidCastException when the DAL is not an IEfDal.
         var efDal = (IEfDal)dal;
         var options = new FindOptions();
         options.AddCriterion(Id.Common.Query.Criteria.Criteria.Equals(field, value));
         var query = CreateObjectQuery(dal, options, true);
 
-        var ventes = efDal.Context.Set<pmodstk>();
-
-        var join1 = query.Join(
-            ventes,
-            ent => ent.CODMOD_MS,
-            mod => mod.CODMOD_MS,
-            (ent, mod) => new { ent, mod });
-        var typesCsk = efDal.Context.Set<ptypcsk>();
-
-        var result = await join1.Join(
-                typesCsk,
-                h => h.ent.CODTYP_CS,
-                typ => typ.CODTYP_CS,
-                (h, typ) => new { h.ent, h.mod, typ })
+        var result = await JoinModelAndType(efDal, query, keepUnmatched)
             .FirstOrDefaultAsync();
 
-        // Null means no entity matched, or the joins removed every match.
+        // Null means no entity matched or, unless keepUnmatched is set, that the joins removed
+        // every match.
         if (result == null)
             return null;
 
@@ -84,24 +82,19 @@
     /// </summary>
     public async Task<IList<Piece>> LoadPieces(ILanteNiaDal dal, FindOptions options, bool withMovements = true)
     {
+        return await LoadPieces(dal, options, withMovements, false);
+    }
+
+    /// <summary>
+    /// Same list; passing keepUnmatched as true also returns the entities that have no model or
+    /// type row, and leaves Model or CounterType null on their pieces.
+    /// </summary>
+    public async Task<IList<Piece>> LoadPieces(ILanteNiaDal dal, FindOptions options, bool withMovements, bool keepUnmatched)
+    {
         var efDal = (IEfDal)dal;
         var query = CreateObjectQuery(dal, options, true);
 
-        var ventes = efDal.Context.Set<pmodstk>();
-
-        var join1 = query.Join(
-            ventes,
-            ent => ent.CODMOD_MS,
-            mod => mod.CODMOD_MS,
-            (ent, mod) => new { ent, mod });
-
-        var typesCsk = efDal.Context.Set<ptypcsk>();
-
-        var results = await join1.Join(
-                typesCsk,
-                h => h.ent.CODTYP_CS,
-                typ => typ.CODTYP_CS,
-                (h, typ) => new { h.ent, h.mod, typ })
+        var results = await JoinModelAndType(efDal, query, keepUnmatched)
             .ToListAsync();
 
         if (results == null)
@@ -129,4 +122,38 @@
 
         return pieces;
     }
+
+    /// <summary>
+    /// One joined row; mod or typ is null only for an unmatched entity that was kept.
+    /// </summary>
+    private sealed class PieceRow
+    {
+        public pmvtent ent { get; set; }
+        public pmodstk mod { get; set; }
+        public ptypcsk typ { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the entities to their model and type rows, with left joins when keepUnmatched is true.
+    /// </summary>
+    private static IQueryable<PieceRow> JoinModelAndType(IEfDal efDal, IQueryable<pmvtent> query, bool keepUnmatched)
+    {
+        var ventes = efDal.Context.Set<pmodstk>();
+        var typesCsk = efDal.Context.Set<ptypcsk>();
+
+        if (keepUnmatched)
+        {
+            return from ent in query
+                   join m in ventes on ent.CODMOD_MS equals m.CODMOD_MS into mods
+                   from mod in mods.DefaultIfEmpty()
+                   join t in typesCsk on ent.CODTYP_CS equals t.CODTYP_CS into typs
+                   from typ in typs.DefaultIfEmpty()
+                   select new PieceRow { ent = ent, mod = mod, typ = typ };
+        }
+
+        return query
+            .Join(ventes, ent => ent.CODMOD_MS, mod => mod.CODMOD_MS, (ent, mod) => new { ent, mod })
+            .Join(typesCsk, h => h.ent.CODTYP_CS, typ => typ.CODTYP_CS,
+                (h, typ) => new PieceRow { ent = h.ent, mod = h.mod, typ = typ });
+    }
 }
